When the reward panel is shown with its animation, it only unpauses the objective slots. Its opacity is never animated, although hiding it fades it smoothly, so the panel pops in and glides out. Let a scene opt in to a show that fades the panel in before the slots start. Panels that do not opt in, and forced shows, must behave as they do today.

DoAnimation handles both directions, but only hiding touches the alpha. The fade loop sits inside the `!isVisible` branch, and the show branch goes straight to unpausing slots, with a comment saying that alpha is left as it is. The loop is nearly general already: `target` is computed as `isVisible ? 1f : 0f`, yet the `1f` side can never be chosen there. So the need is mostly to let a show reach the code that exists, under a serialized flag that is off by default so that existing scenes keep their look.

I prefer widening the fade's condition to `!isVisible || fadeIn` over writing a second loop in the show branch. Both directions then share `duration` and the same interpolation, and the deactivation moves into its own `!isVisible` check after the fade. A separate fade-in time would be possible, but one flag is enough for a panel that should arrive the way it leaves. Waiting for the fade before the slots are unpaused also keeps their animations from playing on a half-transparent panel.

Running the loop is not sufficient on its own, because it starts from the current alpha. The end game form makes a forced SetVisibility call as well as animated ones, so the panel is probably at alpha 1 when the animated show begins, and a fade from 1 to 1 shows nothing. The alpha therefore has to drop to 0 first. I do that at the top of DoAnimation, ahead of the delay: a Unity coroutine runs up to its first yield as soon as it is started, so the panel does not sit at full opacity while the delay passes. If another animation is already running I leave the alpha alone, since blanking a panel whose slots are still being revealed would look broken. A show queued behind another show then fades from 1 to 1, which costs `duration` but does no visible harm.

Take `duration` at 1, a delay of 0 and a starting alpha of 1. At present a show keeps alpha at 1 and begins unpausing slots right after the wait. With the flag set, alpha becomes 0 immediately, reaches about 0.5 half a second into the fade and 1 after a second, and only then is the first slot unpaused. With the flag clear, the show skips both the reset and the fade, as now. A hide from alpha 1 still passes 0.5 at the halfway point and then deactivates the object, whatever the flag says.

IsAnimating covers the fade-in as well, because it is set before the loop, so with the flag on it stays true longer by the fade time. Anything that waits on it should be checked before a scene turns the option on. A test should pin down that a show with the flag clear never changes alpha, that with it set alpha starts at 0 and no slot is unpaused before it reaches 1, and that a hide still ends with the object inactive.

@@ -3,8 +3,8 @@
  * slots and counts the claimable ones, and each slot's onClaimed event, hooked in Awake, grants
  * that objective's rewards. Consumables are added at once; currencies are added after
  * currencyDelay in a coroutine, which invokes onCompleted when no slot is still Unlocked.
- * SetVisibility either fades the panel out or unpauses the slots one by one. IsAnimating keeps
- * those show and hide animations from overlapping.
+ * SetVisibility either fades the panel out or, after a fade in when fadeIn is set, unpauses the
+ * slots one by one. IsAnimating keeps those show and hide animations from overlapping.
  */
 using System;
 
@@ -35,6 +35,11 @@
 
 	[SerializeField]
 	private float timeBetweenObjectives = 0.5f;
+
+	// When set, an animated show starts transparent and fades in over duration before the slots
+	// are unpaused. A forced show appears at once either way.
+	[SerializeField]
+	private bool fadeIn = false;
 
     [SerializeField]
     private float currencyDelay = 1f;
@@ -244,6 +249,13 @@
 
 	private IEnumerator DoAnimation(bool isVisible, float delay)
 	{
+		// Made transparent before the delay, so the panel is not seen at full alpha first. Skipped
+		// while another animation is still running on the panel.
+		if (isVisible && fadeIn && !IsAnimating)
+		{
+			group.alpha = 0f;
+		}
+
 		yield return new WaitForSeconds(delay);
 
 		// IsAnimating is set only after the delay, so a second call waits here until the running
@@ -255,11 +267,11 @@
 
 		IsAnimating = true;
 
-		if (!isVisible)
+		if (!isVisible || fadeIn)
 		{
 			float time = 0f;
-			// Fades from the current alpha to 0; with duration 1, alpha goes from 1 to 0.5 after
-			// half a second, and then the panel is deactivated.
+			// Fades from the current alpha to the target; with duration 1, a hide takes alpha from
+			// 1 to 0.5 after half a second, and a fade in takes it from 0 to 0.5.
 			float speed = 1f / duration;
 
 			float from = group.alpha;
@@ -272,12 +284,16 @@
 
 				yield return null;
 			}
-
+		}
+
+		if (!isVisible)
+		{
 			gameObject.SetActive(false);
 		}
 		else
 		{
-			// Showing leaves alpha as it is. Each slot is unpaused in order, with a wait of
+			// Showing without fadeIn leaves alpha as it is.
+			// Each slot is unpaused in order, with a wait of
 			// timeBetweenObjectives after each Unlocked one: two Unlocked slots at 0.5 add 1 s.
 			// The tap appears just before the last slot.
 			for (int i = 0; i < objectives.Length; ++i)
